The fund ratio message reports beta only for three years, so clients cannot show a fund's market sensitivity over a short or a long horizon. Let it also carry beta for one year and five years, both optional, without disturbing clients that read today's message.

Apart from feribeta3y, the message has one beta value, beta3y, a nullable double. A server that has a one-year or five-year beta for a fund has no field to put it in, and a client has no safe way to derive either from the three-year figure. The gap is in the contract itself, so that is where it has to be closed.

I add beta1y and beta5y as two further nullable doubles around beta3y, with the same attributes and naming as the neighbouring ratios. A repeated structure of period and value would be more flexible, but it would break with the flat style and leave beta3y either duplicated or moved. beta3y keeps its name, type and attributes. The new members take protobuf numbers 2049 and 2050 and are not required, so an older protobuf-net reader skips them and a newer reader gets null from an older sender. The base type includes FNDRatioDataMessage under number 156, which is unaffected.

Take a fund with a one-year beta of 1.1, a three-year beta of 0.95 and no five-year figure. At present the JSON can only hold "beta3y":0.95 and the 1.1 is lost. Afterwards it holds "beta1y":1.1 and "beta3y":0.95, and beta5y is left out because nulls are ignored. XML behaves differently: IsNullable = true makes an unset value appear as an element marked nil, so XML output gains two elements even when nobody fills them. XmlSerializer readers ignore unknown elements by default, but a consumer validating against a strict schema would need an updated one.

The code that fills this message probably lives on the server side and has to set the new values before clients see anything but null. Any client classes produced from this contract probably need refreshing too. A test should round-trip all three betas through protobuf with distinct values, confirm that unset ones return as null rather than zero, and check that JSON omits them.

@@ -496,6 +496,16 @@
         public double? probabilityOfOutperformance3y { get; set; }
 
         /// <summary>
+        /// beta1y.
+        /// </summary>
+        [Generator]
+        [ProtoMember(2049, IsRequired = false)]
+        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [XmlElement(IsNullable = true)]
+        [Document(Comment = "beta1y.")]
+        public double? beta1y { get; set; }
+
+        /// <summary>
         /// beta3y.
         /// </summary>
         [Generator]
@@ -504,5 +514,15 @@
         [XmlElement(IsNullable = true)]
         [Document(Comment = "beta3y.")]
         public double? beta3y { get; set; }
+
+        /// <summary>
+        /// beta5y.
+        /// </summary>
+        [Generator]
+        [ProtoMember(2050, IsRequired = false)]
+        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [XmlElement(IsNullable = true)]
+        [Document(Comment = "beta5y.")]
+        public double? beta5y { get; set; }
     }
 }
